When an `END CONCURRENT ISOLATED LOADING ...` statement goes wrong after the `CONCURRENT` keyword, `EndIsolatedLoading` goes back and tests `CONCURRENT` again as if it had to be `ISOLATED`. A keyword that the rule has already reported as matched is then reported as failed, and this happens after the real mismatch. Once `CONCURRENT` has been accepted, the rule should reject the statement without reporting that keyword as a failure, also when the input ends right after it. Statements without `CONCURRENT`, the nodes built for valid input, and the null result for invalid input must stay as they are.

`EndIsolatedLoading` saves a mark just after `END`, tests the next token against `Tokens._CONCURRENT`, and then enters a `while (true)` loop steered by two flags, `matched` and `retried`. The loop serves one legitimate purpose. When the next token is not `CONCURRENT`, the cursor has already stepped past it, so it has to go back before `ParseRemainder` can read that token as `ISOLATED`. In that case `matched` is false, the first pass skips `ParseRemainder`, and `Restore` puts the cursor back.

The fault is that the loop takes the same route when `CONCURRENT` did match and `ParseRemainder` failed afterwards. At that point `retried` is still false, so the code restores to just after `END`, clears `concurrentToken` and calls `ParseRemainder` a second time. The first token it reads is then `CONCURRENT`, while the remainder has to begin with `ISOLATED`. A token that has just matched `_CONCURRENT` cannot reasonably match `_ISOLATED` as well, so this second pass is bound to fail.

The wasted pass would be harmless if it were silent, but mismatches go through `MλFailed`, and `ParseRemainder` presumably reports its own in the same way as the `CONCURRENT` test does. The parser is then told that `CONCURRENT` matched and, a moment later, that the same token failed. `TdParser` takes an `ISqlParsingErrorMessageCustomizer`, so these reports probably feed the error messages. If the most recent failure counts there, the message points at a correct keyword instead of the wrong one after it. How the reports are weighed still has to be checked, but the contradictory report is wrong either way.

Take `END CONCURRENT` with nothing after it. Today `CONCURRENT` is reported as matched, `ParseRemainder` returns false at its first `MoveNext`, the loop restores, and the second call reads `CONCURRENT` and rejects it as not being `ISOLATED`. With the new logic `ParseRemainder` runs once, returns false at that same `MoveNext`, and the rule rolls back, resets to `rootIndex` and returns null. This rule then reports no failed token at all, which is right, because no token was wrong. `END` on its own behaves this way already.

Now take `END ISOLATED LOADING ...`. Today `ISOLATED` fails the `CONCURRENT` test and is passed to `MλFailed`, the first pass restores, and the second pass runs `ParseRemainder` from `ISOLATED`. In the new version the same `MλFailed` call is followed directly by `Restore`, and `ParseRemainder` then starts from the same token. The calls on the cursor come in the same order, so this form cannot change its result. For `END CONCURRENT LOADING`, `ParseRemainder` is refused once, at `LOADING`, and the second visit to `CONCURRENT` disappears.

The smallest remedy would be to set `retried` to true when `CONCURRENT` matches. That would stop the second pass, but the flag would then claim a retry that never took place, and the loop would only ever repeat for the case where the first pass does nothing. The decision to step back belongs where the optional keyword is tested. With `Restore` there, both flags and the loop have no work left, and a single call to `ParseRemainder` with one failure exit says what the rule means.

I keep the mark handling as it is. The failure exit still calls `Rollback` and then `Reset ( rootIndex )`, and the success path still calls `SyncParent` and passes the same arguments to `CreateEndIsolatedLoading`. `concurrentToken` starts as null and is only assigned on a match, so it no longer needs clearing. The comments that speak of the retry branch, the loop passes and cleanup by the loop have to change with the code. The caller that assigns the result of `EndIsolatedLoading(nested)` gets a node or null for the same inputs as before.

A test should record the tokens passed to `MλFailed`, or inspect the resulting error, for `END CONCURRENT LOADING` and for a bare `END CONCURRENT`, and require that `CONCURRENT` is never among the failures. It should also parse a valid statement with and without `CONCURRENT`, checking that the node carries the keyword token in the first case and null in the second.

@@ -66,30 +66,21 @@
 			}
 			this . MλMatched ( cursor . c . Value) ;
 			endToken = cursor . c . Value;
-			// This mark sits just after END. The retry branch calls Restore to come back here and
+			// This mark sits just after END. If CONCURRENT is absent, Restore comes back here to
 			// read the next token again.
 			cursor . c . Save();
 
 			// optional CONCURRENT
-			global::System.Boolean retried;
-			// When input ends right after END, retried is set to true because nothing was consumed
-			// and there is nothing to back up over. ParseRemainder then fails at its first
-			// MoveNext and the rule returns null.
-			global::System.Boolean matched = true;
-			if (!(cursor . c . MoveNext ( ) ))
-			{
-				retried = true;
-			}
-			else
-			{
-				retried = false;
-				// A token other than CONCURRENT sets matched to false, so the first loop pass
-				// skips ParseRemainder and goes straight to the retry. The cursor has already
-				// stepped past that token, which is why Restore is needed.
+			// When input ends right after END, there is nothing to back up over. ParseRemainder
+			// then fails at its first MoveNext and the rule returns null.
+			if (cursor . c . MoveNext ( ) )
+			{
+				// The cursor has already stepped past the token tested here, so a token other than
+				// CONCURRENT needs a Restore before ParseRemainder can read it.
 				if (cursor . c . Value is null || !cursor . c . Value . MλMatch < global::Zenletia.Matchine.Runtime.Matcher.RObjectType > ( Tokens . _CONCURRENT , this, default ( global::Zenletia.Matchine.Runtime.Matcher.RObjectType ) ))
 				{
 					this . MλFailed ( cursor . c . Value ) ;
-					matched = false;
+					cursor . c . Restore();
 				}
 				else
 				{
@@ -98,36 +89,23 @@
 				}
 			}
 
-			// The loop runs at most twice. For END ISOLATED LOADING ..., the token ISOLATED fails
-			// the CONCURRENT test, so the first pass restores to just after END and the second
-			// pass matches ISOLATED. For END CONCURRENT ISOLATED ..., the first pass succeeds.
-			while (true)
-			{
-				if (matched && ParseRemainder())
-				{
-					cursor . c . SyncParent();
-					// At this point every required token and the literal have been set.
-					// overrideSession may still be null, because that clause is optional.
-					return CreateEndIsolatedLoading ( endToken , concurrentToken , isolatedToken , loadingToken , forToken , queryBandToken , literal , overrideSession );
-				}
-				if (retried)
-				{
-					// Both passes have failed. Rollback drops the mark made after END, and Reset
-					// returns the cursor to the start of the rule.
-					cursor . c . Rollback();
-					cursor . c . Reset ( rootIndex ) ;
-					return null;
-				}
-				// retry without CONCURRENT
-				cursor . c . Restore();
-				retried = true;
-				concurrentToken = null;
-				matched = true;
-			}
+			// An accepted CONCURRENT is final: it can never be read as ISOLATED instead.
+			if (!ParseRemainder())
+			{
+				// Rollback drops the mark made after END, and Reset returns the cursor to the
+				// start of the rule.
+				cursor . c . Rollback();
+				cursor . c . Reset ( rootIndex ) ;
+				return null;
+			}
+			cursor . c . SyncParent();
+			// At this point every required token and the literal have been set.
+			// overrideSession may still be null, because that clause is optional.
+			return CreateEndIsolatedLoading ( endToken , concurrentToken , isolatedToken , loadingToken , forToken , queryBandToken , literal , overrideSession );
 
 			// This local function shares the cursor and the token variables with the enclosing
 			// method. On a mismatch it returns false without resetting anything and leaves the
-			// cleanup to the loop.
+			// cleanup to the failure branch above.
 			global::System.Boolean ParseRemainder()
 			{
 				if (!(cursor . c . MoveNext ( ) )) return false;
